Disposing a door/window assembly style does not let go of its profile. After disposal the style still holds the `FwProfile` it was given, and `Profile` goes on returning it as if the style were live. Anything that keeps the dead style around also keeps the profile alive.

Explicit disposal should leave the style without a profile, including when one is assigned after an earlier disposal and the style is disposed again. The profile itself must not be disposed. `Profile` will then read null on a disposed style, so callers who still need the profile must take it first; please document that.

The one thing this class carries beyond its base is the `Profile` reference, and that is the one thing its disposal ignores. When `disposing` is true, `Dispose` sets `m_alreadyDisposed` if it is not yet set, then calls the base in the finally block. `m_profile` is never touched, and the comment above the method says so outright. `Destroy`, which by its name is the place for such work, has an empty body.

Two things follow. The first is lifetime: a disposed style that is still referenced from a list or a cache keeps its profile reachable, and a profile probably brings geometry along with it. The second is meaning: the getter returns the field unconditionally, so code that picks up a style after disposal gets a profile that looks perfectly valid and has no sign that the style behind it is finished.

Take a style with profile `p` assigned. Today, after `Dispose(true)`, the flag is true and `Profile` still returns `p`. With the new behaviour the field is cleared before the base is called, so `Profile` returns null. The object `p` is untouched, and anyone who took their own reference to it beforehand can carry on using it.

I am not going to dispose the profile along with the style. The setter simply stores what it is handed, so nothing here says that the style owns it, and the same profile could well be assigned to several styles. Disposing it would break the others. Dropping the reference is the strongest thing this class can safely do, and it keeps the existing rule that the profile is not disposed here.

The less obvious case is a profile assigned after disposal. The setter accepts it today, and I leave that alone, because making it throw would be a new failure for callers and a different decision. It does mean the clearing must not hide behind the `m_alreadyDisposed` check. Suppose a style is disposed, then given `q`, then disposed again. If the clearing happened only on the first pass, `q` would stay attached for good. So the reference is cleared on every explicit disposal and only the flag assignment stays conditional. Setting a null field to null costs nothing, so repetition is harmless.

For the mechanics I prefer to use the private helpers already in place. `Destroy` gets the job of clearing `m_profile`, `ReleaseResources` calls it and then sets the flag, and the disposing branch of `Dispose` calls `ReleaseResources` instead of repeating the flag logic inline. I could put one assignment straight into `Dispose`, but that would leave two copies of the flag handling, one of which releases the profile and one of which does not. That is an easy trap for the next person.

The constructors have a cleanup path too: if the try body does not complete, they call `base.Dispose(true)` directly, which bypasses this class's own `Dispose`. The body only assigns null and sets a boolean, so I do not expect that path to run today. Still, it is a disposal, and it leaves the flag false. I route it through `ReleaseResources` as well, so a half-built style ends in the same state as a disposed one. I call that helper and not the virtual `Dispose`, because a virtual call from a constructor could reach an override in a derived class that is not yet constructed. The try body calls `Initialize`, so the empty starting state is set up in one place.

The branch where `disposing` is false stays as it is. That is the finalizer convention, under which other managed objects should be left alone, and clearing a reference there gains nothing because the style is already unreachable. The new comments say this, so nobody later moves the call out of the disposing branch for the sake of symmetry.

Order matters slightly. The profile goes first and the base call remains in the finally block, so the base is still reached on every call, repeated ones included. I do not turn the flag into an early return. That would change how often the base sees a disposal, and the base may have its own view of repeated calls. If the base throws, the profile has already been let go.

The visible consequence is for code that disposes the style and only then reads `Profile`, perhaps to clean the profile up itself. It gets null after this, and a chained member access on that would fail. A derived class that reads `Profile` after calling the base `Dispose` is in the same position. Both still have to be checked for across the program. The remedy is to take the reference before disposing, and the property needs a comment saying that. The opening comment and the one on `Dispose` also have to change, since both describe the old behaviour.

A test should pin down four things. `Profile` returns the assigned object before disposal and null after it. A second disposal with nothing assigned in between is harmless. Assigning another profile after disposal and disposing again leaves null once more. Finally, a profile shared by two styles is still returned by the second after the first is disposed, which shows that only the reference held by the disposed style is given up.

@@ -1,8 +1,11 @@
 /*
  * Holds a door/window assembly style that carries a single Profile reference on top of
  * FwLayoutStyle. Retrieve and Generate are overridden with empty bodies, so calls through the base
- * type reach no action here. Disposal only sets m_alreadyDisposed and then forwards to the base;
- * the Profile is not disposed by this class.
+ * type reach no action here.
+ * Explicit disposal lets go of the Profile reference, sets m_alreadyDisposed and then forwards to
+ * the base, so a disposed style reads as one that has no Profile. The Profile itself is not
+ * disposed by this class, since it may be shared with other styles. Disposal from a finalizer
+ * leaves the reference alone and only forwards to the base.
  */
 using Autodesk.Aec.Ifc.Common;
 
@@ -19,13 +22,16 @@
             bool succeeded = false;
             try
             {
-                m_profile = null;
+                Initialize();
                 succeeded = true;
             }
             finally
             {
                 if (!succeeded)
                 {
+                    // Not the virtual Dispose: a derived class is not constructed yet. Release
+                    // this class's part here, then let the base release its own.
+                    ReleaseResources();
                     base.Dispose(true);
                 }
             }
@@ -37,13 +43,15 @@
             bool succeeded = false;
             try
             {
-                m_profile = null;
+                Initialize();
                 succeeded = true;
             }
             finally
             {
                 if (!succeeded)
                 {
+                    // Same order as in the default constructor: this class first, then the base.
+                    ReleaseResources();
                     base.Dispose(true);
                 }
             }
@@ -51,6 +59,9 @@
 
         private void ReleaseResources() 
         {
+            // Outside the check on purpose: a Profile can be assigned after an earlier disposal,
+            // and disposing the style again has to let go of that one as well.
+            Destroy();
             if (!m_alreadyDisposed) {
                 m_alreadyDisposed = true;
             }
@@ -64,6 +75,12 @@
         public override void Generate ()
         {
         }
+        /// <summary>
+        /// The profile of this style, or null if none is assigned. Explicit disposal of the style
+        /// resets it to null without disposing the profile, so a caller that still needs the
+        /// profile has to take it from here before disposing the style. A profile assigned after
+        /// disposal is held until the style is disposed again.
+        /// </summary>
         public FwProfile Profile {
             set {
                 m_profile = value;
@@ -79,22 +96,25 @@
             m_profile = null;
         }
 
+        // Counterpart of Initialize: drops the reference to the Profile. The Profile is not
+        // disposed, because other styles may refer to the same one. Safe to call repeatedly.
         void Destroy()
         {
+            m_profile = null;
         }
 
     private bool m_alreadyDisposed;
         /// <summary>
         /// The base Dispose runs in the finally block, so it is always reached whether disposing is
-        /// true or false. m_Profile is left as it is in both cases.
+        /// true or false. When disposing is true, m_profile is set to null before the base is
+        /// called, on repeated calls too. When it is false, m_profile is left as it is, because
+        /// other managed objects are not to be touched from a finalizer.
         /// </summary>
         protected override void Dispose (bool disposing)
         {
             if (disposing) {
                 try {
-                    if (!m_alreadyDisposed) {
-                        m_alreadyDisposed = true;
-                    }
+                    ReleaseResources ();
                 } finally {
                     base.Dispose (disposing);
                 }
